When a password is refused, callers of the authentication service learn only that it is invalid. The policy minimums can be read one by one and a candidate can be tested, but nothing connects the two, so each sign-up or change-password screen must repeat the counting itself or show a vague message.

Callers should be able to ask which requirements a candidate password misses, with the required and the actual count for each. The answer must never contradict the existing validity check, and must say so when the minimums do not explain a refusal. Existing implementations and callers must keep compiling and behaving as they do now.

The contract offers two views of the password policy that never meet. The minimums are described as separate counts, starting with MinRequiredPasswordLength, and IsValidPassword takes a candidate and returns a bool. A caller that gets false knows that something is wrong, but not what. To say anything useful it has to fetch the minimums and count characters on its own.

The same gap follows the password into the operations that consume it. ChangePassword returns a plain bool, so a false may mean a wrong old password or an unacceptable new one. UpdateSessionHandler, for example, branches on exactly that bool. ResetPasswordForUser has the same shape with a token in the mix, and the CreateUser overload with a password returns a string whose meaning is left to the implementation. None of these signatures promises an explanation of the policy.

What I want is one question with a structured answer: given this candidate, which requirements are unmet, how much does each ask for, and how much does the candidate have. Returning the requirement and the two numbers, instead of a finished sentence, leaves wording and translation to the screen that shows it. That suits a contract library, which should not decide on user-facing text.

The obvious place would be another member on IAuthenticationService, but that would break every class that implements it, and IdentityAuthenticationService is one such class. A default body on the interface member would avoid that only with a language version and runtime that support it, and I would have to check that for every consumer. An extension method needs neither: it is built entirely from members the interface already has, and it works for any implementation from the first day.

I also considered changing IsValidPassword to return something richer, or giving it an out parameter. Either would disturb both the implementation and the callers for what is an additional question, so its signature stays exactly as it is. The new method is called GetUnmetPasswordRequirements and sits in a small static class beside the interface, in the same namespace, so anyone who already imports the interface can call it without another using directive.

The important design point is who has the final word. The implementation may count characters differently from the char methods in the framework, and it may apply rules that no minimum expresses. If the new method decided validity from counts alone, it could complain about a password that the service accepts. So it asks IsValidPassword first and returns an empty collection when that says true. The counts serve only to explain a refusal.

The opposite disagreement needs an answer as well. If IsValidPassword says false and every minimum looks satisfied, an empty collection would read as approval, which is wrong. In that case I return a single entry marked Other, with zero for both numbers. The rule for callers is then simple: the result is empty exactly when the service accepts the password that was checked.

Take a service whose minimums are 8 characters and one each of digits, non-alphanumeric, lowercase and uppercase characters, and whose IsValidPassword enforces them. For "abcdef1" the present contract yields only false. The new method returns three entries: Length with 8 required and 7 actual, NonAlphanumericCharacters with 1 and 0, and UppercaseCharacters with 1 and 0. Digits and lowercase letters are left out, because the candidate has one digit and six lowercase letters.

For "Abcdef1!" on the same service, IsValidPassword returns true and the new method returns an empty collection without reading any minimum. If an implementation also refuses "Passw0rd!" because it is too common, say, the counts are all met, with nine characters, one digit, one symbol, six lowercase letters and one uppercase letter. The result is then the single Other entry, not silence.

For counting I use char.IsDigit, char.IsLower and char.IsUpper, and treat as non-alphanumeric whatever char.IsLetterOrDigit rejects. An accented letter is therefore a letter here, while an implementation that thinks only in ASCII may see it as a symbol. That difference can affect the explanation of a refused password, but never the verdict, since IsValidPassword is asked first. The comment on the method states how the counting works so that nobody has to guess.

A form field left blank can arrive as null. I treat that as an empty password, so the caller gets the ordinary list of shortfalls instead of an exception from the counting. With the minimums above, that means all five requirements with an actual count of zero. IsValidPassword receives the same empty string through this path, and direct calls to it are unaffected.

The entries come in a fixed order: length, digits, non-alphanumeric, lowercase, uppercase. A screen that prints them as they arrive then stays stable from one attempt to the next. The collection is a ReadOnlyCollection, whose namespace is already imported, and the only new import is System.Linq for the counting. A minimum of zero never produces an entry, because an actual count cannot be below it.

An extension method is easier to overlook than a member, so the comments have to lead people to it. I mention it in the header, in the summary of the minimums, on IsValidPassword, and on the operations where a refused password is hard to tell from other failures: ChangePassword, the reset flow and CreateUser with a password. No signature among them changes, so implementations and callers compile as before and see no different result.

Tests can use a stub implementation with settable minimums and a settable verdict. They should pin down the three entries for "abcdef1" with their numbers and order, the empty result whenever the verdict is true even if a count falls short, the lone Other entry when the counts are met but the verdict is false, and null behaving like an empty password. A candidate exactly at a minimum should also be covered, since meeting it must not count as a shortfall.

@@ -3,13 +3,15 @@
  * creation and updates, lockout, sign-in state, password reset tokens, general and permanent user
  * tokens, and role membership. The current caller is exposed through Identity and IsAuthenticated.
  * Many mutating operations, such as CreateUser, UpdateUser, DeleteUser, CreateRole and
- * AddUserToRole, return a string whose meaning the implementation defines.
+ * AddUserToRole, return a string whose meaning the implementation defines. The extension method
+ * GetUnmetPasswordRequirements explains why the password policy refuses a candidate password.
  */
 namespace Jalnotec.Core.Interfaces.Plugins.Security
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Security.Principal;
     using Jalnotec.Core.Interfaces.Dependency;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Password policy minimums, each reported as a separate count; IsValidPassword tests a
-        /// candidate password.
+        /// candidate password, and the GetUnmetPasswordRequirements extension method compares a
+        /// refused candidate with these counts to name the ones it falls short of.
         /// </summary>
         int MinRequiredPasswordLength();
 
@@ -41,17 +44,25 @@
 
         bool RequiresQuestionAndAnswer();
 
+        /// <summary>
+        /// Gives the overall verdict only; GetUnmetPasswordRequirements explains a refusal.
+        /// </summary>
         bool IsValidPassword(string password);
 
         string GeneratePassword();
 
+        /// <summary>
+        /// A false result does not give the cause; GetUnmetPasswordRequirements tells whether
+        /// newPassword falls short of the password policy.
+        /// </summary>
         bool ChangePassword(string userName, string oldPassword, string newPassword);
 
         string ResetPassword(string userName);
 
         /// <summary>
         /// Reset flow: this issues a token for a user, VerifyPasswordResetTokenForUser checks it,
-        /// and ResetPasswordForUser consumes it together with the new password.
+        /// and ResetPasswordForUser consumes it together with the new password. What a new
+        /// password lacks can be asked of GetUnmetPasswordRequirements.
         /// </summary>
         string GeneratePasswordResetToken(string userName);
 
@@ -85,6 +96,10 @@
 
         string CreateUser(string userName, string email);
 
+        /// <summary>
+        /// Use GetUnmetPasswordRequirements to find out what the password lacks, instead of
+        /// relying on the returned string.
+        /// </summary>
         string CreateUser(string userName, string email, string password);
 
         string UpdateUser(string userName, string newUserName, string email);
@@ -134,4 +149,80 @@
 
         bool VerifyPermanentUserToken(string userName, string purpose, string token);
     }
+
+    /// <summary>
+    /// The parts of the password policy that a candidate password can fall short of.
+    /// </summary>
+    public enum PasswordRequirement
+    {
+        Length,
+        Digits,
+        NonAlphanumericCharacters,
+        LowercaseCharacters,
+        UppercaseCharacters,
+
+        /// <summary>
+        /// The password is refused although it appears to meet every minimum.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// A requirement that a password misses, with the required and the actual count. Both counts
+    /// are zero for PasswordRequirement.Other.
+    /// </summary>
+    public class UnmetPasswordRequirement
+    {
+        public UnmetPasswordRequirement(PasswordRequirement requirement, int required, int actual)
+        {
+            this.Requirement = requirement;
+            this.Required = required;
+            this.Actual = actual;
+        }
+
+        public PasswordRequirement Requirement { get; private set; }
+
+        public int Required { get; private set; }
+
+        public int Actual { get; private set; }
+    }
+
+    public static class PasswordPolicyExtensions
+    {
+        /// <summary>
+        /// Explains why IsValidPassword refuses a password; the result is empty when it accepts it.
+        /// Characters are counted by their Unicode category, and null is treated as an empty password.
+        /// </summary>
+        public static ReadOnlyCollection<UnmetPasswordRequirement> GetUnmetPasswordRequirements(this IAuthenticationService authenticationService, string password)
+        {
+            var candidate = password ?? string.Empty;
+            var unmet = new List<UnmetPasswordRequirement>();
+
+            if (authenticationService.IsValidPassword(candidate))
+            {
+                return unmet.AsReadOnly();
+            }
+
+            AddIfUnmet(unmet, PasswordRequirement.Length, authenticationService.MinRequiredPasswordLength(), candidate.Length);
+            AddIfUnmet(unmet, PasswordRequirement.Digits, authenticationService.MinRequiredDigits(), candidate.Count(c => char.IsDigit(c)));
+            AddIfUnmet(unmet, PasswordRequirement.NonAlphanumericCharacters, authenticationService.MinRequiredNonAlphanumericCharacters(), candidate.Count(c => !char.IsLetterOrDigit(c)));
+            AddIfUnmet(unmet, PasswordRequirement.LowercaseCharacters, authenticationService.MinRequiredLowercaseCharacters(), candidate.Count(c => char.IsLower(c)));
+            AddIfUnmet(unmet, PasswordRequirement.UppercaseCharacters, authenticationService.MinRequiredUppercaseCharacters(), candidate.Count(c => char.IsUpper(c)));
+
+            if (unmet.Count == 0)
+            {
+                unmet.Add(new UnmetPasswordRequirement(PasswordRequirement.Other, 0, 0));
+            }
+
+            return unmet.AsReadOnly();
+        }
+
+        private static void AddIfUnmet(List<UnmetPasswordRequirement> unmet, PasswordRequirement requirement, int required, int actual)
+        {
+            if (actual < required)
+            {
+                unmet.Add(new UnmetPasswordRequirement(requirement, required, actual));
+            }
+        }
+    }
 }
